Changing the font name, size or style of a text object wipes out mixed formatting. If a label's text has runs with different colors, sizes or styles, setting any one of these properties gives the whole text a single style taken from the first run, and the hue scale of each run is lost too. The auto-layout shrink does the same. Setting a font property should change only that property, on every run, and leave each run's other formatting, color and hue scale alone. Setting a size still gives all the text that one size, and empty text must still remember its font.

The three font setters share one pattern. Each takes the style of the first element, builds a single new TextStyle from it with one value swapped, and assigns a new StyledText made of the entire string and that one style. For text in a single style this is nearly harmless. For text made of several elements it is destructive, because everything the other elements had of their own is replaced by what the first one had.

The comment on SetFontName admits this: the new style replaces any per-element colors or styles. So the behaviour is known, but it is hard to defend as an intention. Somebody who picks another font name is asking for another name. They are not asking for the bold part to become regular or for the blue part to turn red, and nothing in the property's name warns them that this is what they get.

A concrete case shows it. Take "Total 12" as two elements: "Total " in Arial, bold, size 10, red, and "12" in Arial, regular, size 14, blue. Setting FontName to "Verdana" today produces one style for all eight characters: Verdana, the first element's size 10, the first element's bold, and ForegroundColor, which is probably the first element's red. The 14, the regular style and the blue are gone, and setting the name back to "Arial" cannot recover them.

There is a quieter loss that affects even a single element. The setters call the TextStyle constructor with a font and a color only, so the hue scale is never passed on. Suppose the one element has a hue scale of 50 and a color already blended to match. After a font change the blended color is probably still there, so the label looks right, but the 50 has been dropped for whatever the shorter constructor assumes. The next change of foreground color then probably blends with the wrong scale, and the tint turns into something else.

The size setter matters most, because users are not its only callers. checkAutolayoutAutoFit writes its fitted size through FontSizeInPoints, and that probably happens while the label is being drawn. An auto-layout object can therefore lose its colors without anybody editing it. Formatting that disappears because something was rendered is much worse than formatting that disappears because of a deliberate click.

What I want is simple to state: a font setter changes one aspect on every element and copies the rest. That needs a walk over the elements that rebuilds each one with its own string, color and hue scale, and a way for each setter to say which part of the font differs. The class already has the material for it, since SetForegroundColor ends by assigning the StyledText of a StyledTextBuilder, and the three-argument TextStyle constructor accepts a hue scale.

I could write that loop out three times, once in each setter. I prefer a single private method, ReplaceFonts, which takes a function from an element's old FontInfo to its new one. The setters then differ only in the expression that builds the FontInfo, which is the only thing that really distinguishes them, and no later fix can reach two of them and miss the third. Converter<FontInfo, FontInfo> from the System namespace is enough as the delegate type, and System is probably imported already, given how basic it is.

I also consider keeping the single-style rebuild and merely passing the first element's hue scale along. That would cure the quiet loss for one element and leave the visible one for several, so it is half a fix. Another thought is to repair only the auto-fit path, but the flaw sits in the setter it goes through, and a separate route would leave the ordinary property assignments just as destructive.

Empty text needs its own care. A new label object may well have no characters yet, and a user can still choose its font before typing. If I only looped over elements, the result would depend on whether empty text has an element at all and on whether the builder keeps an appended empty string, and neither is something I want to rely on. So when the string is empty I build the StyledText directly from the empty string and one style, as the setters do now. That style starts from GetFirstTextStyle, which falls back to a default style, so the chosen font is remembered. It also carries the color and hue scale over.

Size deserves a decision of its own. FontSizeInPoints is one number for the whole object, and the fitted size is one number too, so every element still receives the same size. Scaling the elements in proportion to the first would be a different feature, and would make assigning 12 mean something other than 12. So the two-element example set to 12 points today becomes bold, red and 12 throughout; afterwards "Total " is bold, red and 12, while "12" is regular, blue and 12. Only the 10 and the 14 are given up, which is exactly what was asked for.

The existing filters stay where they are. A name that is blank after trimming is still ignored, a negative size is still ignored while zero is accepted, and the style value is still taken without a check. The size path must also keep the fourth FontInfo argument, true, because it probably tells the constructor that the number is in points. The name and style paths copy the element's Size through the three-argument constructor, which is how the first element's size is carried today.

Subclasses build on these methods, so their signatures and their virtual nature must not move. The counter object calls the base SetFontName and reads its own font back from GetFirstTextStyle, which still works because the first element gets the new name like all the others. The date and time object overrides the size setter, and whether that override flattens anything itself still has to be checked. Anyone who counted on a font change to make mixed text uniform will notice the difference, but that is the very thing being asked for.

Several comments become false and have to follow. The header says the font properties are written by rebuilding the whole text with one new style, each setter's summary says much the same in its own words, and the summary of checkAutolayoutAutoFit says FontSizeInPoints rebuilds the text with one style. If they stayed, the next reader would take the flattening for the contract and might well bring it back.

A test should use two elements that differ in size, composite style, color and hue scale, set each property in turn, and assert on every element rather than only the first, since the getters would pass either way. Another should give one element a hue scale, change its font, and confirm the scale survives. A third should set a name on empty text and read it back through FontName. Last, a shrink under auto layout should leave the colors of both elements intact while their sizes become equal.

@@ -2,8 +2,9 @@
  * Base for label objects whose content is a single DymoTextBlock. Its alignment, fit mode,
  * full-font-height and verticalized settings are exposed as properties that raise change
  * notifications, are written and read through XmlComposer and XmlRetriever, and are compared in
- * EqualsBase. Font name, size and style are read from the first styled-text element. They are
- * written by rebuilding the whole text with one new style. Content size is measured with
+ * EqualsBase. Font name, size and style are read from the first styled-text element. Writing one
+ * of them changes that one aspect on every element and keeps the rest of each element's font, its
+ * color and its hue scale. Content size is measured with
  * rotation-aware bounds, and before drawing the font may be shrunk when auto layout, always-fit
  * and not using full font height all hold. Overflow flags sit alongside, with SkipOverFlow forcing
  * IsOverFlow to false.
@@ -220,6 +221,39 @@
         }
 
         /// <summary>
+        /// Copies a style with the font that changeFont returns for its current font; the color and
+        /// the hue scale stay as they are.
+        /// </summary>
+        private static TextStyle ReplaceStyleFont(TextStyle style, Converter<FontInfo, FontInfo> changeFont)
+        {
+            return new TextStyle(changeFont(style.FontInfo), style.TextColor, style.HueScale);
+        }
+
+        /// <summary>
+        /// Rebuilds the text element by element, passing each element's own font through
+        /// changeFont. Strings, colors and hue scales are carried over, so mixed formatting
+        /// survives and a later SetForegroundColor still blends every element by its own hue scale.
+        /// </summary>
+        private void ReplaceFonts(Converter<FontInfo, FontInfo> changeFont)
+        {
+            StyledText text = textBlock.StyledText;
+            if (string.IsNullOrEmpty(text.String))
+            {
+                // No characters to walk over, but the chosen font must still be remembered for text
+                // entered later, so the single style is set directly.
+                textBlock.StyledText = new StyledText(text.String, ReplaceStyleFont(GetFirstTextStyle(), changeFont));
+                return;
+            }
+
+            StyledTextBuilder textBuilder = new StyledTextBuilder();
+            foreach (AttributedStringElement<TextStyle> element in text.Elements)
+            {
+                textBuilder.Append(element.String, ReplaceStyleFont(element.Attributes, changeFont));
+            }
+            textBlock.StyledText = textBuilder.StyledText;
+        }
+
+        /// <summary>
         /// Returns the style of the first non-null element, or a new default-font style in
         /// ForegroundColor when there are no usable elements, so callers can always read FontInfo.
         /// </summary>
@@ -245,18 +279,15 @@
         }
 
         /// <summary>
-        /// Blank or whitespace names are ignored. Otherwise the whole text gets one style: the new
-        /// name, the first element's size and composite style, and the current ForegroundColor,
-        /// which replaces any per-element colors or styles.
+        /// Blank or whitespace names are ignored. Otherwise every element gets the new name and
+        /// keeps its own size, composite style, color and hue scale.
         /// </summary>
         protected virtual void SetFontName(string value)
         {
             string fontName = value.Trim();
             if (!string.IsNullOrEmpty(fontName))
             {
-                TextStyle tempStyle = GetFirstTextStyle();
-                TextStyle newTextStyle = new TextStyle(new FontInfo(fontName, tempStyle.FontInfo.Size, tempStyle.FontInfo.CompositStyle), this.ForegroundColor);
-                this.textBlock.StyledText = new StyledText(textBlock.StyledText.String, newTextStyle);
+                ReplaceFonts(font => new FontInfo(fontName, font.Size, font.CompositStyle));
             }
         }
         /// <summary>
@@ -278,17 +309,16 @@
         }
 
         /// <summary>
-        /// Negative sizes are ignored, but zero is accepted. Like the other font setters, it
-        /// replaces all element styles with one.
+        /// Negative sizes are ignored, but zero is accepted. Every element gets this same size, even
+        /// if the sizes differed before, and keeps its own font name, composite style, color and
+        /// hue scale.
         /// </summary>
         protected virtual void SetFontSizeInPoints(double value)
         {
             double fontSize = value;
             if (fontSize >= 0.0)
             {
-                TextStyle tempStyle = GetFirstTextStyle();
-                TextStyle newTextStyle = new TextStyle(new FontInfo(tempStyle.FontInfo.Name,fontSize, tempStyle.FontInfo.CompositStyle,true), this.ForegroundColor);
-                this.textBlock.StyledText = new StyledText(textBlock.StyledText.String, newTextStyle);
+                ReplaceFonts(font => new FontInfo(font.Name, fontSize, font.CompositStyle, true));
             }
         }
         /// <summary>
@@ -312,13 +342,12 @@
 
 
         /// <summary>
-        /// No check is made on the value; every call rebuilds the text with a single style.
+        /// No check is made on the value. Every element gets the new composite style and keeps its
+        /// own font name, size, color and hue scale.
         /// </summary>
         protected virtual void SetFontStyle(FontInfo.Style value)
         {            
-            TextStyle tempStyle = GetFirstTextStyle();
-            TextStyle newTextStyle = new TextStyle(new FontInfo(tempStyle.FontInfo.Name, tempStyle.FontInfo.Size, value), this.ForegroundColor);
-            this.textBlock.StyledText = new StyledText(textBlock.StyledText.String, newTextStyle);
+            ReplaceFonts(font => new FontInfo(font.Name, font.Size, value));
         }
         [XmlIgnore]
         public FontInfo.Style FontStyle
@@ -526,7 +555,8 @@
         /// formatted text. It shrinks when the rounded horizontal fit scale is above 1, so 1.4 does
         /// not trigger but 1.6 does, or when getCount is above zero. The size from
         /// CheckAutoFitFontSize, given the first style's size and the bounds, then goes through
-        /// FontSizeInPoints, which rebuilds the text with one style and notifies.
+        /// FontSizeInPoints, which gives every element that one size and notifies. Font names,
+        /// composite styles, colors and hue scales of the elements are not touched by the shrink.
         /// </summary>
         public void checkAutolayoutAutoFit(FlowDirection flowdirection, Rect renderParamBounds) {            
             //check if is there any text overflow
